While debugging a drawing, the keyboard does nothing. The only ways to clear the selection are to click an empty spot or to move the pointer off a connector to hide the hint. There is no way to step through shapes without aiming the mouse at each one, which is awkward on crowded pages. Escape should clear the debug selection and hide the hint popup. Tab and Shift+Tab should move the selection forward and backward through the selectable shapes of the page being shown. Keys that are not used must stay unhandled, so the host still receives them.

Right now `KeyDown` always returns false. The host sets `e.Handled` from this return value, so every key passes through the debug driver untouched. The only interaction is through the mouse. `MouseDown` hit-tests through the render, promotes the hit to its `Root`, and sets `_debuger.SelectedShape` if that root is `Selectable`. On an empty spot it clears the anchors and the selection. `MouseMove` drives the connector hint popup. The keyboard therefore has no part in a debug session. Stepping through shapes means pointing at each one, which is fiddly when shapes are small or overlap.

I want two key behaviours. Escape does what a click on empty space does, and also closes the hint. Tab and Shift+Tab cycle the selection. Escape is simple because the pieces already exist: `marker.UnselectAll()`, `_debuger.SelectedShape = null` and `CloseHint()`. I only want to report Escape as consumed when it actually cleared something, meaning a shape was selected or the tooltip was open. Otherwise the host's own Escape handling would be swallowed for no reason. Pressing Escape while nothing is selected and no hint shows should still return false.

Cycling raises two questions: which page, and what is currently selected. The driver stores neither today. `OnActivePageChanged` is an empty handler, and `OnSelectedShapeChanged` only forwards to the marker. Both events already deliver exactly what I need. I will keep a `_activePage` field, set when the page-changed event fires, and a `_selectedShape` field, set when the selection-changed event fires. I prefer remembering what the debugger tells me through its own events over reading state back from the debugger. The driver already reacts to those events, and the marker shows the same shape I will be cycling from.

The active page is unknown until the first page change is reported. For that window I need a fallback. I search the drawing's pages for one whose `Shapes` contains the remembered selection, and if there is no selection or no match I use the first page of `_debuger.Drawing.Pages`. That is the same collection `Close` already enumerates. The first page is probably the one shown at start, but that is an inference. Once a page change arrives, `_activePage` takes over for good.

The candidates for cycling should match what a click can select. `MouseDown` promotes any hit to `shape.Root` and then checks `Selectable`. So I collect, in page order, the shapes of the page whose `Root` is the shape itself and which are `Selectable`. The root check also keeps nested parts out of the list, in case `page.Shapes` lists them. A click could never select them directly, and their roots would otherwise show up twice.

The stepping rule is plain modular arithmetic over the candidate list. If the remembered selection is in the list at index i, the next index is (i + step + count) % count, with step 1 for Tab and -1 for Shift+Tab. If nothing is selected, or the selection is not on this page (for example, after switching pages), Tab starts at the first candidate and Shift+Tab at the last. Once a candidate is picked, I assign it to `_debuger.SelectedShape`. I do not call the marker myself, so the existing selection event still does the drawing through `marker.Select`. If the page has no candidates, the key is not consumed.

Example: a page holds three selectable root shapes A, B and C, in that order, and B is selected. Today, Tab returns false and nothing changes. With the change, Tab selects C and returns true, so the host marks the event handled. Shift+Tab from B selects A. Tab from C wraps to A, and Shift+Tab with nothing selected lands on C. With B selected, Escape today does nothing. With the change it clears the anchors, sets the debugger's selection to null, hides any open hint, and returns true. Pressing Escape a second time returns false.

Consuming Tab means the host will probably no longer move keyboard focus with Tab while a debug driver exists and the page has selectable shapes. That is the point of the feature, and it happens whenever the page has at least one candidate, even when the selection stays on the same shape. All other keys still return false, exactly as before, so the host's remaining key handling is unaffected.

Shift is detected with `KeyModifiers.Shift` on the event's `KeyModifiers`. `Avalonia.Input` is already imported for `KeyEventArgs`, so `Key` and `KeyModifiers` need nothing new. The candidate list needs `System.Collections.Generic`, which is the only import to add. `Shape` and `Page` are used the same way `ClearRender` uses them. The comment above `KeyDown` currently says no key is consumed, which will become false, so I will rewrite it to describe the three keys.

There is one subtlety in Escape. `_debuger.SelectedShape = null` probably raises the selection event, which would reset `_selectedShape` anyway. I will still clear the field explicitly, in case the debugger does not raise the event when the value does not change. `MouseDown`'s empty-spot branch already sets the debugger's selection to null, so the remembered shape follows it through the event, as it does for every other selection change. The tooltip is dereferenced directly, just as `CloseHint` and `MouseMove` already do.

Other options the code suggests include cycling over every page of the drawing, or over everything the render holds. The first would jump across pages the user is not looking at. The second would need an enumeration the render probably does not offer. Restricting the cycle to one page matches `OnActivePageChanging`, which already treats the page as the unit whose marks get cleared.

A test should check several things. Tab and Shift+Tab wrap at both ends of the list. With nothing selected, Tab picks the first candidate and Shift+Tab the last. Non-selectable shapes and shapes whose root is another shape are skipped. After a page change, cycling uses the new page's shapes. Escape returns true only when a selection or an open hint was cleared. Letters, arrows and Enter still return false.

@@ -11,6 +11,7 @@
 using Avalonia.Input;
 using Avalonia.Threading;
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 
@@ -27,6 +28,8 @@
         private Dispatcher dispatcher;
         private HintDriver hintDriver;
         private Popup tooltip;
+        private Page _activePage;
+        private Shape _selectedShape;
         /// <summary>
         /// The debugger and the three canvases are required. Tooltip, hintDriver and dispatcher are
         /// stored as given, and only hintDriver is later called through null-conditional access.
@@ -84,10 +87,23 @@
         }
 
         /// <summary>
-        /// Always returns false, so no key is consumed here.
+        /// Escape clears the selection and hides the hint, and is consumed only if there was
+        /// something to clear. Tab and Shift+Tab move the selection to the next or previous
+        /// selectable root shape of the active page. Any other key returns false.
         /// </summary>
         public bool KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                return ClearSelection();
+            }
+
+            if (e.Key == Key.Tab)
+            {
+                bool backward = (e.KeyModifiers & KeyModifiers.Shift) != 0;
+                return CycleSelection(backward ? -1 : 1);
+            }
+
             return false;
         }
 
@@ -181,10 +197,84 @@
             }
         }
 
+        private bool ClearSelection()
+        {
+            if (_selectedShape == null && !tooltip.IsOpen)
+            {
+                return false;
+            }
+
+            marker.UnselectAll();
+            _debuger.SelectedShape = null;
+            _selectedShape = null;
+            CloseHint();
+            return true;
+        }
+
+        private bool CycleSelection(int step)
+        {
+            Page page = FindCyclePage();
+            if (page == null)
+            {
+                return false;
+            }
+
+            var candidates = new List<Shape>();
+            foreach (Shape shape in page.Shapes)
+            {
+                // Only roots can be selected, as in MouseDown, so nested shapes are skipped.
+                if (shape.Root != shape || !shape.Selectable) { continue; }
+                candidates.Add(shape);
+            }
+
+            if (candidates.Count == 0)
+            {
+                return false;
+            }
+
+            int index = _selectedShape == null ? -1 : candidates.IndexOf(_selectedShape);
+            int next;
+            if (index < 0)
+            {
+                next = step > 0 ? 0 : candidates.Count - 1;
+            }
+            else
+            {
+                next = (index + step + candidates.Count) % candidates.Count;
+            }
+
+            _debuger.SelectedShape = candidates[next];
+            return true;
+        }
+
+        private Page FindCyclePage()
+        {
+            if (_activePage != null)
+            {
+                return _activePage;
+            }
+
+            // Until a page change is reported, use the page holding the selection, else the first.
+            Page first = null;
+            foreach (Page page in _debuger.Drawing.Pages)
+            {
+                if (first == null) { first = page; }
+                if (_selectedShape == null) { break; }
+                foreach (Shape shape in page.Shapes)
+                {
+                    if (shape == _selectedShape) { return page; }
+                }
+            }
+
+            return first;
+        }
+
         #region | Events |
 
         private void OnActivePageChanged(object sender, Page e)
         {
+            // Remembered so Tab cycling walks the page being shown.
+            _activePage = e;
         }
 
         private void OnActivePageChanging(object sender, Page e)
@@ -203,6 +293,8 @@
 
         private void OnSelectedShapeChanged(object sender, Shape e)
         {
+            // Remembered as the starting point for Tab cycling.
+            _selectedShape = e;
             // Select clears the previous anchors before marking e.
             marker.Select(e);
         }
